The time table control takes its height from the table only when a table is assigned. If the cell font, header font or the control's own font changes afterwards, the text is redrawn at the new size but the height stays as it was, so rows can be cut off or leave empty space. Please add an opt-in boolean property, AutoFitHeight, off by default and settable in the designer. While it is on, the height should follow those font changes, and turning it on should fit the current table at once. Forms that leave it off must behave as they do today.

The height is worked out in exactly one place today, the TimeTable setter. After storing the value it asks the drawer to measure the table with a Graphics from the control, and takes the measured height if it is above zero. The CellFont and HeaderFont setters only write the font into the drawer's Style and invalidate, and OnFontChanged only copies the control's font into NormalFont before calling the base. So the drawer gets new fonts, but nobody asks it again how tall the table is.

Reassigning the table is not a way out for a host form. The setter returns early when the new value is the same table or an equal one, so a form that changes the font and then assigns its table again gets no new measurement. It would have to assign null first and then the table, which also raises the change notification twice for what is only a font change. The control owns the drawer and knows when the fonts change, so this belongs in the control.

I want it to be optional and off by default. Both recorder forms set CellFont and HeaderFont in their setup code, and at least one assigns the table from its settings; a layout built around a height that stays put after a font change should not start moving by itself. With a default of false, a form that never mentions AutoFitHeight goes through the same steps as now. The DefaultValue attribute also stops the designer from writing the property out while it is false.

The measuring code has to be reachable from more than one place, so I move it out of the TimeTable setter into a private FitHeight method that works on the timeTable field. The setter has already stored the value in that field by then, so the method sees the same table the old block saw as value. The conditions stay: a null table or a logically twenty-four-hour one is not measured, and a measured height of zero or less is ignored. The setter calls FitHeight unconditionally, because assigning a table fits the height today whatever any option says, and only the font paths look at the new flag.

Take a table that measures, say, 90.4 high with the first cell font and 120.7 with a larger one. Assigning it gives a Height of 90, since the cast drops the fraction. Setting the larger CellFont today leaves Height at 90 while the content wants about 120. With AutoFitHeight on, the same assignment gives 120; with it off, it is still 90. If the property is switched on only after the larger font is in place, its setter fits straight away and the height goes from 90 to 120.

The order inside the font paths matters. The fit has to come after the Style has the new font, or it would measure the old one. In the two property setters it runs before Invalidate, so the repaint is requested once the size is settled. In OnFontChanged it runs before the base call, so a FontChanged handler that reads Height finds the fitted value. A new Font object equal to the old one may pass the reference check in the setters, but it should measure the same and leave the height where it was.

I considered refitting on width changes too and decided against it. The drawer is given the whole ClientSize, height included, so setting Height in response to a resize could feed back into the next measurement; whether that settles depends on the drawer and would have to be checked first. The hatch properties I leave alone as well, since a pattern or colour should not alter the size. FitHeight calls CreateGraphics, which can force the window handle into existence, but assigning a table already does that.

A test should pin down that with the option off, changing each of the three fonts after assigning a table leaves Height alone, and that with it on, Height matches a fresh measurement after each change. It should also check that switching the option on fits at once, and that a null or twenty-four-hour table keeps its height under a font change with the option on.

@@ -63,26 +63,49 @@
 
                 this.timeTable = value;
 
-                // Only a non-null table that is not logically twenty-four hour is measured. A null
-                // or twenty-four-hour table keeps the current height.
-                if (value != null && !value.IsLogicallyTwentyFourHour())
-                {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        // The width stays as it is. Only the height is taken from the size the
-                        // drawer measures for this table at the current client size.
-                        // An empty measured size keeps the current height.
-                        var tableSize = this.drawer.GatTableSize(value, g, this.ClientSize);
-                        if (tableSize.Height > 0)
-                            this.Height = (int)tableSize.Height;
-                    }
-
-                }
+                // A new table is always fitted, whatever AutoFitHeight says.
+                this.FitHeight();
                 // Raised for every accepted assignment, including one that sets the table to null.
                 this.OnTimeTableChanged(EventArgs.Empty);
             }
         }
 
+        bool autoFitHeight;
+
+        /// <summary>
+        /// When true, a later font change fits the height to the current table again. When false,
+        /// only assigning TimeTable does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitHeight
+        {
+            get { return this.autoFitHeight; }
+            set
+            {
+                if (this.autoFitHeight == value)
+                    return;
+
+                this.autoFitHeight = value;
+                if (value)
+                    this.FitHeight();
+            }
+        }
+
+        private void FitHeight()
+        {
+            // A null or logically twenty-four-hour table is not measured and keeps the height.
+            if (this.timeTable == null || this.timeTable.IsLogicallyTwentyFourHour())
+                return;
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Only the height is taken, and an empty measured size keeps the current one.
+                var tableSize = this.drawer.GatTableSize(this.timeTable, g, this.ClientSize);
+                if (tableSize.Height > 0)
+                    this.Height = (int)tableSize.Height;
+            }
+        }
+
         TimeTableUIDesignTimeDisplayMode designTimeDisplayMode;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,6 +135,8 @@
                     return;
 
                 this.drawer.Style.CellFont = value;
+                if (this.autoFitHeight)
+                    this.FitHeight();
                 this.Invalidate();
             }
         }
@@ -125,6 +150,8 @@
                     return;
 
                 this.drawer.Style.HeaderFont = value;
+                if (this.autoFitHeight)
+                    this.FitHeight();
                 this.Invalidate();
             }
         }
@@ -179,6 +206,8 @@
         protected override void OnFontChanged(EventArgs e)
         {
             this.drawer.Style.NormalFont = this.Font;
+            if (this.autoFitHeight)
+                this.FitHeight();
             base.OnFontChanged(e);
         }
 
